In orbit mode the camera always sits at the full scroll distance behind the centre it circles, even when a wall, pillar or piece of terrain lies in between. The player then looks at the back of the obstacle instead of the character. The same happens during the observe glide, which can end inside scenery. I want an option that keeps the camera on the target's side of any obstacle and brings it back out smoothly once the view is clear. Scenes that leave the option off should behave exactly as they do now.

Today `Rotate` builds a rotation from the yaw `x` and pitch `y`, smooths `distance` towards `curdistance`, and then places the camera at `this.transform.rotation*new Vector3(0,0,-distance)+targetCenter`. Nothing between `targetCenter` and that point is checked. In observe mode, `LookAtTargetActor` computes `wantPos` in front of the target at `distance`, lifts it 1 or 1.5 above the centre, and glides there with `Vector3.SmoothDamp`. The comment above `wantPos` says it addresses the line of sight being blocked, but the code only picks a spot and never tests for blockers. So the gap is real in both modes: the camera goes wherever the arithmetic puts it, walls included.

The usual fix for an orbit camera is a cast from the focus point outward along the camera's direction. If something is hit before the wanted distance, the camera is placed just short of the hit. Everything needed for that is in `UnityEngine`, which the file already imports. `Physics.RaycastAll` and `RaycastHit` are standard there. I use `RaycastAll` rather than a single `Raycast` because the first hit may well be the target's own collider or a child of it, such as a weapon or a mount. Those must be skipped, and the nearest remaining hit used. `targetCenter` sits 0.9 above the target's position, so it is probably inside the character's capsule. Unity rays do not report colliders they start inside, but filtering `hit.transform==target || hit.transform.IsChildOf(target)` makes this safe regardless. Trigger volumes are skipped through `hit.collider.isTrigger`, so invisible zones do not push the camera in.

This has to be an option, off by default, with a layer mask, a padding and a return time exposed as public fields like the rest of the tuning values here (`xSpeed`, `maxdistance` and so on). Existing scenes keep their current behaviour. Designers can turn it on and restrict it to world geometry through `obstacleLayers`, which defaults to everything. The padding keeps the near plane from poking through the surface that was hit. The ray also reaches `obstaclePadding` past the wanted distance, so a wall just behind the camera pulls it in as well.

I keep the collision result separate from `distance` and `curdistance` instead of writing the clipped value back into them. `curdistance` is the player's chosen zoom and is public. If I overwrote it, walking past a pillar would permanently zoom the camera in. `distance` is the smoothed zoom that `SmoothDamp` feeds on through `distanceVelocity`. Writing a collision value into it would both break the zoom smoothing and make the zoom depend on the scenery. So `distance` stays the wanted distance, and the placement uses a separate clipped value.

That clipped value needs two different speeds. When an obstacle appears, the camera must move in at once. Easing in would show the inside of the wall for a few frames. When the obstacle clears, snapping back out is a visible pop, so it should ease out with `Mathf.SmoothDamp` over `obstacleReturnTime`. A naive "snap in, ease out" rule breaks ordinary zooming, though. With no obstacle at all, scrolling out makes `distance` grow each frame, and the clipped value would trail behind it with extra lag. That changes how the zoom feels whenever the option is on. I avoid this with a flag recording whether the camera was actually pulled in on the previous frame. Only then does it ease outward. Otherwise the clipped value simply equals the allowed distance. The flag is recomputed at the end of each frame as "the clipped value is more than 0.01 short of `distance`". When an eased return gets within 0.01 of the allowed distance, the next frame takes the plain branch, sets it equal, and clears the flag.

For a worked example, take `distance` at 5, no scrolling, `obstaclePadding` 0.2, and a wall 3 units behind the centre along the camera's direction. With the current lines the camera is placed 5 units out, on the far side of the wall. With the new lines and the option on, the nearest valid hit is at 3, so the allowed distance is 2.8. That is below the previous clipped value of 5, so the camera snaps to 2.8 and the flag is set. When the character steps away and the ray comes back clear, the allowed distance is 5 again. Since the flag is set and 2.8 is more than 0.01 short of 5, the clipped value eases towards 5 over about `obstacleReturnTime` (0.3 by default) rather than jumping.

For a second example, take the option on, no obstacle, and a scroll that raises `curdistance` from 5 to 8. `distance` climbs smoothly as before. On each frame the allowed distance equals `distance` and the flag is false, so the clipped value is set straight to `distance`. The camera moves exactly as it does today, with no added lag. Scrolling in is just as direct: the allowed distance drops below the previous clipped value, which takes the snap branch and gives the same result.

A lower bound is needed. If the hit is closer than the padding, `hit.distance - obstaclePadding` could go to zero or below. The camera would then sit on `targetCenter`, and `LookAt` would have no direction to work with. I clamp the result to at least `obstaclePadding`, or to the wanted distance if that is smaller. Deliberately, I do not clamp to `mindistance`: in a narrow corridor the camera has to come closer than the player's minimum zoom, or it ends up inside the wall again.

In `Rotate` only the final placement changes. I take the unit direction `this.transform.rotation*new Vector3(0,0,-1)`, get the clipped distance for it, and place the camera along it. With the option off, the helper returns `distance` unchanged, so the position is the same as the old expression. The earlier placement in the same method, and the `curheight` and `height` values taken from it, stay on the unclipped orbit. `height` is public and is probably read elsewhere as the camera's height over the centre. I leave it unaffected, and the comment about the repeated placement is updated to say that it also applies the obstacle clip. `Follow` still calls `LookAt(targetCenter)`. Pulling the camera in along the same ray does not change the direction it looks.

In `LookAtTargetActor` I clip `wantPos` itself after its height is set. I take the vector from `targetCenter` to `wantPos`, skip the step if it is shorter than 0.001, and otherwise move `wantPos` to the clear distance along that direction. No separate easing is needed here, because the existing `SmoothDamp` already glides towards `wantPos`. The glide's exit check compares against the clipped `wantPos`, so it still finishes within 0.15 and hands `x` and `y` to orbit mode as before. The comment about the blocked line of sight then describes what the code really does.

The clip state must be reset when the target changes. Otherwise a pulled-in value from the previous target would carry over: `SetCameraTarget` would leave the flag set, and the camera would ease out from some unrelated distance. So I reset the clipped value to `distance`, zero its velocity and clear the flag there. Both callers go through `SetCameraTarget`: one selecting a clicked object with observe mode on and no smoothing, the other a cloned role with smoothing on. Neither passes anything new, and with the option off neither sees any difference.

The fields go next to `camCenterY` and the other private state. The two helpers go just before `ClampAngle`: one measures the clear distance along a ray, the other applies the snap-in and ease-out rule for orbit mode. The header comment gains a sentence saying that, when the option is enabled, the camera stays in front of obstacles between it and the centre. This matters because the header is where a reader learns the class's modes.

A test should pin down the following. With the option off, the orbit position equals `rotation*(0,0,-distance)+targetCenter` exactly as before. With a box collider placed 3 units behind the centre and a padding of 0.2, the camera ends up 2.8 from the centre on the first frame. The target's own collider and trigger colliders never shorten the distance. After the box is removed, the distance rises over several frames rather than in one. Scrolling out with nothing in the way keeps the camera at exactly `distance` on every frame.

@@ -3,7 +3,9 @@
  * SetCameraTarget supplies a target. In observe mode, LookAtTargetActor glides the camera to a
  * spot in front of the target and switches to orbit mode once it gets close. In orbit mode, Rotate
  * places the camera on a sphere around the centre, using yaw x and pitch y from a right-mouse drag
- * and a distance from the scroll wheel, and Follow aims it at the centre.
+ * and a distance from the scroll wheel, and Follow aims it at the centre. When avoidObstacles is
+ * on, both modes keep the camera in front of anything on obstacleLayers that lies between it and
+ * the centre, snapping in at once and easing back out once the view is clear.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
 	
 	private float camCenterY=0.9f;
 	
+	//Keep the camera in front of obstacles between it and the centre (off keeps the old behaviour)
+	public bool avoidObstacles=false;
+	//Layers that can block the view
+	public LayerMask obstacleLayers=-1;
+	//Gap kept between the camera and the surface that was hit
+	public float obstaclePadding=0.2f;
+	//Smooth time used when moving back out after an obstacle clears
+	public float obstacleReturnTime=0.3f;
+	//Distance actually used for placement in orbit mode
+	private float clipDistance=5.0f;
+	private float clipVelocity=0;
+	//Whether the camera was held closer than distance on the previous frame
+	private bool pulledIn=false;
+	
 	/// <summary>
 	/// i_transform is not used; the target is set with observe mode off and smoothing on.
 	/// </summary>
@@ -66,6 +82,10 @@
         }
 		
 		isResActor=isres;
+		// A new target starts without any pull-in left over from the previous one.
+		clipDistance=distance;
+		clipVelocity=0;
+		pulledIn=false;
 		// hd selects pinghua 15 or 0, which LookAtTargetActor uses as its smoothing factor and to
 		// choose a height of 1.5 or 1 above the centre.
 		if(hd){
@@ -145,8 +165,11 @@
 		distance = Mathf.SmoothDamp(distance ,curdistance, ref distanceVelocity,1/distance*1.3f);
 		
 		// Placement is repeated with the smoothed distance, because the position set above used
-		// the previous frame's distance.
-		this.transform.position=this.transform.rotation*new Vector3(0,0,-distance)+targetCenter;
+		// the previous frame's distance. With avoidObstacles on, the distance is also shortened
+		// so that the camera stays in front of anything between it and the centre.
+		Vector3 back=this.transform.rotation*new Vector3(0,0,-1);
+		float placeDistance=ClipDistance(back);
+		this.transform.position=back*placeDistance+targetCenter;
 	
     }
 	public void LookAtTargetActor(){
@@ -157,6 +180,15 @@
 			wantPos.y=targetCenter.y+1f;
 		}else{
 			wantPos.y=targetCenter.y+1.5f;
+		}
+		// Pull the destination in front of any obstacle; the glide below already smooths the move.
+		if(avoidObstacles){
+			Vector3 toWant=wantPos-targetCenter;
+			float wantDistance=toWant.magnitude;
+			if(wantDistance>0.001f){
+				Vector3 wantDir=toWant/wantDistance;
+				wantPos=targetCenter+wantDir*GetClearDistance(targetCenter,wantDir,wantDistance);
+			}
 		}
 			 
 			// With pinghua at 0 the smooth time is zero, so the camera moves almost at once.
@@ -195,6 +227,55 @@
 		
 	}
 	
+	// Returns how far along dir (a unit vector) the camera can go from origin, up to maxDist,
+	// ignoring triggers and the target's own colliders. Never less than the padding, or maxDist
+	// if that is smaller.
+	float GetClearDistance(Vector3 origin, Vector3 dir, float maxDist){
+		float clear=maxDist;
+		RaycastHit[] hits=Physics.RaycastAll(origin,dir,maxDist+obstaclePadding,obstacleLayers);
+		for(int i=0;i<hits.Length;i++){
+			RaycastHit hit=hits[i];
+			if(hit.collider.isTrigger){
+				continue;
+			}
+			if(hit.transform==target||hit.transform.IsChildOf(target)){
+				continue;
+			}
+			float d=hit.distance-obstaclePadding;
+			if(d<clear){
+				clear=d;
+			}
+		}
+		float lowest=Mathf.Min(obstaclePadding,maxDist);
+		if(clear<lowest){
+			clear=lowest;
+		}
+		return clear;
+	}
+	
+	// Orbit-mode distance along dir: snaps in at once when something blocks the view, eases back
+	// out only after having been pulled in, and otherwise follows distance directly.
+	private float ClipDistance(Vector3 dir){
+		if(!avoidObstacles){
+			clipDistance=distance;
+			clipVelocity=0;
+			pulledIn=false;
+			return distance;
+		}
+		float allowed=GetClearDistance(targetCenter,dir,distance);
+		if(allowed<clipDistance){
+			clipDistance=allowed;
+			clipVelocity=0;
+		}else if(pulledIn&&clipDistance<allowed-0.01f){
+			clipDistance=Mathf.SmoothDamp(clipDistance,allowed,ref clipVelocity,obstacleReturnTime);
+		}else{
+			clipDistance=allowed;
+			clipVelocity=0;
+		}
+		pulledIn=clipDistance<distance-0.01f;
+		return clipDistance;
+	}
+	
 	//把角度限制在min-max之间
 	float ClampAngle (float angle, float min, float max) {
 		// Unity reports a slight upward tilt as, for example, 350; this maps it to -10 so that
